Give settled stickers a lasting stacking order. Today only the active sticker has a depth of its own; as soon as another one takes over, it drops back to the same local depth of 0 as every other settled sticker. Where two settled stickers overlap, nothing decides which is on top, and the one just handled loses its place over its neighbours. Overlapping settled stickers should stay layered by when each was last active, most recent in front, and always behind the active sticker. Settled stickers may therefore sit slightly in front of 0; the active depth stays at -30.

The manager knows two depths. The active sticker sits at local z -30, and DeactivateLastActivedSticker writes 0 into the z of the one that was active before. StickerActivedHandler follows the same rule when a placed sticker reports activation: settle the previous one, then push the reported one to -30. That separates one sticker from all the others, but it says nothing about how the others relate to each other.

The cause is that 0 is a constant shared by every settled sticker. Take three overlapping stickers A, B and C placed in that order. When C arrives, A and B are both at 0 and C is at -30. If the user then touches A, C returns to 0 and A goes to -30, so B and C are now at equal depth although C was used after B. Which of them covers the other is left to the renderer, and it need not match what the user saw a moment earlier.

What I want is an order that follows use: the sticker that was active most recently lies over the ones used before it. That needs a little memory, because the present fields hold only the currently active sticker and a list of everything created. I add a second list, _stackedStickers, kept from bottom to top, and each activation moves the sticker to its end.

Reordering _createdStickers instead would save a field, but its own comment says that ActivateStickers and DeactivateStickers walk it. If activating a sticker ever raises OnActived synchronously, the handler would reorder that list in the middle of a walk and the enumeration would throw. I don't know that this happens, but a separate list makes the question irrelevant, and _createdStickers keeps its meaning of every sticker ever added, in creation order.

A counter that hands each sticker an ever smaller z on settling would also give the right order without a list. The trouble is that it only moves one way: each change of active sticker uses up depth, and a long session on a handful of stickers would eventually reach -30 and put a settled sticker level with the active one. Deriving depth from a position in a list depends on how many stickers exist, not on how often they are touched.

So depth becomes a function of index. The bottom sticker stays at 0, and each one above it is a step closer, at most 0.1. With the same three stickers, once C is placed A is at 0, B at -0.1 and C at -30. Touching A first settles everyone in the old order, giving A 0, B -0.1 and C -0.2, then moves A to the end of the list and to -30. B and C now differ, and C is in front as it should be. Touching B next arranges B, C, A at 0, -0.1 and -0.2 before B goes to -30, so A ends up over C, which matches the order of use.

The settled layers must never reach the active depth, so the step is the smaller of 0.1 and the 30 units of range divided by the number of stickers. With 300 stickers the step is still 0.1 and the highest settled layer is about -29.9. With 400 it becomes 0.075, and the highest is about -29.925. Since the top index is always one less than the count, the result stays short of -30 apart from what float rounding could do at absurd counts. I prefer a small step because other parts of the view may have depths near the stickers, and a settled sticker should move as little as possible from where it is today.

The right moment to arrange is inside DeactivateLastActivedSticker, where the z of 0 is written now. At that point the outgoing sticker is already last in the list, because activation put it there, so one pass over the list gives it the top settled layer and no special case is needed. The existing check for a missing or destroyed active sticker then only guards the IsActived flag. When the active sticker reports itself again, it goes briefly to its layer and straight back to -30 within the same call, much as it goes through 0 at present.

Destroyed stickers need attention because the list outlives them. The existing check on _stickerActived.gameObject already allows for a sticker that has gone away, so the pass first drops entries that compare equal to null under Unity's rules, and only then counts and positions the rest. The survivors keep their relative order and close the gap. If nothing is left the method returns before it divides by the count.

Only z is written in the pass. Each sticker's x and y are read from its own local position and put back, as the present assignments do, so nothing moves sideways. Since the touch point is converted without a depth and used directly as x and y, the camera is probably orthographic, in which case a different z won't change a sticker's apparent size. One thing still has to be checked: if StickerBehaviour itself writes z while dragging, the layer is only guaranteed from the next time stickers are settled.

Nothing changes in how the manager is used. BonusNameView constructs it, creates the container, adds stickers and switches them on and off through the same methods with the same arguments. What it can notice is that settled stickers other than the bottom one now have a slightly negative local z, which is the purpose. The -30 appears in two assignments and now also bounds the layers, so I give the depths names, and the comments that promise a return to 0 have to say what settled means from now on.

A test should place three stickers and check z values of 0, -0.1 and -30, then raise activation on the first and expect -30 for it, with the third in front of the second. It should destroy a middle sticker, activate another and confirm that the remaining order holds. Repeating activations between two stickers many times should leave the settled one no closer than -0.1, and a run with more than 300 stickers should show all settled depths distinct and greater than -30.

@@ -2,8 +2,9 @@
  * Places one sticker object per Add call at the current touch point, under a container on the
  * root, and tracks which sticker is active. CreateContainer must run before Add, and the paper
  * must already be built, because each sticker is parented to the container and given the paper's
- * collider. The newest or last reported sticker is flagged active at local z -30, and the previous
- * one returns to z 0.
+ * collider. The newest or last reported sticker is flagged active at local z -30. All others are
+ * settled: they lie between z 0 and the active depth, ordered by when each was last active, so the
+ * most recently used sticker covers the older ones where they overlap.
  */
 using System.Collections.Generic;
 using Velterel.Utils;
@@ -16,6 +17,22 @@
 {
 	public class StikersManager
 	{
+		/// <summary>
+		/// Local z of the one active sticker, in front of every settled sticker.
+		/// </summary>
+		const float ActiveStickerZ = -30f;
+
+		/// <summary>
+		/// Local z of the settled sticker at the bottom of the stacking order.
+		/// </summary>
+		const float SettledStickerZ = 0f;
+
+		/// <summary>
+		/// Largest depth gap between two neighbouring settled stickers. The gap shrinks when there
+		/// are too many stickers to stay behind ActiveStickerZ with it.
+		/// </summary>
+		const float SettledStickerMaxStep = 0.1f;
+
 		Transform _transformRoot;
 		Transform _transformContainer;
 		PaperManager _paperManager;
@@ -24,6 +41,11 @@
 		/// Every sticker ever added, walked by ActivateStickers and DeactivateStickers.
 		/// </summary>
 		List<StickerBehaviour> _createdStickers = new List<StickerBehaviour>();
+
+		/// <summary>
+		/// Stacking order from bottom to top; the sticker activated last is at the end.
+		/// </summary>
+		List<StickerBehaviour> _stackedStickers = new List<StickerBehaviour>();
 		
 		StickerBehaviour _stickerActived;
 		
@@ -91,31 +113,69 @@
 			gameObject.transform.SetParent(_transformContainer, false);
 			
 			// The touch point is converted with the main camera; its x and y become the local
-			// position, and z -30 gives the new active sticker a depth distinct from settled
-			// stickers at 0.
+			// position, and the active depth puts the new sticker in front of all settled ones.
 			var touchPosition = Camera.main.ScreenToWorldPoint(new Vector3(TouchUtil.GetTouchPosition().x, TouchUtil.GetTouchPosition().y));
-			gameObject.transform.localPosition = new Vector3(touchPosition.x, touchPosition.y, -30f);
+			gameObject.transform.localPosition = new Vector3(touchPosition.x, touchPosition.y, ActiveStickerZ);
 
 			_stickerActived = gameObject.AddComponent<StickerBehaviour>();
 			_stickerActived.Init(sticker, _paperManager.PaperCollider);
 			_stickerActived.OnActived = StickerActivedHandler;
 			_stickerActived.IsActived = true;
 			_createdStickers.Add(_stickerActived);
+			MoveToTopOfStack(_stickerActived);
+		}
+
+		/// <summary>
+		/// Puts the sticker last in the stacking order, whether or not it is already part of it.
+		/// </summary>
+		void MoveToTopOfStack(StickerBehaviour sticker)
+		{
+			_stackedStickers.Remove(sticker);
+			_stackedStickers.Add(sticker);
+		}
+
+		/// <summary>
+		/// Gives every sticker the settled depth that belongs to its place in the stacking order.
+		/// </summary>
+		void ArrangeStackedStickers()
+		{
+			// Destroyed stickers give up their layer and the remaining ones close the gap.
+			_stackedStickers.RemoveAll(stackedSticker => stackedSticker == null);
+
+			if (_stackedStickers.Count == 0)
+				return;
+
+			var step = Mathf.Min(SettledStickerMaxStep, (SettledStickerZ - ActiveStickerZ) / _stackedStickers.Count);
+
+			for (var i = 0; i < _stackedStickers.Count; i++)
+			{
+				SetDepth(_stackedStickers[i], SettledStickerZ - step * i);
+			}
+		}
+
+		void SetDepth(StickerBehaviour sticker, float z)
+		{
+			var position = sticker.transform.localPosition;
+			sticker.transform.localPosition = new Vector3(position.x, position.y, z);
 		}
 
 		void DeactivateLastActivedSticker()
 		{
-			// Does nothing before the first sticker exists or after the active one is destroyed.
+			// The last active sticker is on top of the stacking order, so this settles it in front of
+			// the other settled ones.
+			ArrangeStackedStickers();
+
+			// No flag to clear before the first sticker exists or after the active one is destroyed.
 			if (_stickerActived != null && _stickerActived.gameObject != null && _stickerActived.gameObject.transform != null)
 			{
-				_stickerActived.gameObject.transform.localPosition = new Vector3(_stickerActived.transform.localPosition.x, _stickerActived.transform.localPosition.y, 0f);
 				_stickerActived.IsActived = false;
 			}
 		}
 
 		/// <summary>
 		/// Invoked through OnActived when a placed sticker reports activation; the previous sticker
-		/// is reset first so only one stays flagged at -30.
+		/// is settled first so only one stays flagged at the active depth, and the reported one
+		/// moves to the top of the stacking order.
 		/// </summary>
 		void StickerActivedHandler(StickerBehaviour sticker)
 		{
@@ -124,7 +184,8 @@
 			_stickerActived = sticker;
 			_stickerActived.IsActived = true;
 			
-			_stickerActived.transform.localPosition = new Vector3(_stickerActived.transform.localPosition.x, _stickerActived.transform.localPosition.y, -30f);
+			MoveToTopOfStack(_stickerActived);
+			SetDepth(_stickerActived, ActiveStickerZ);
 		}
 	}
 }
